When an ExchangeMailboxInfo that already has a mailbox URL is given a different one, or has its URL cleared, it keeps the folder IDs set for the old mailbox, so it can pair one mailbox's URL with another's folders. After such a change every folder ID should be back at its default. Setting the first URL, or the same URL again, must leave folder IDs alone.

The MailboxUri setter only stores the new string in ewsUrl. The folder fields (root, inbox, sentItems and the rest) start from string-table defaults and can then be overridden one at a time. A folder ID only makes sense inside the mailbox it came from, yet nothing ties the two together. Once an instance has been filled in for one mailbox, assigning another URL leaves a mixed object: the new address with the old folders. Both GetMailboxInfo overloads on IExchangeService hand this type out, so a caller can easily receive a filled instance and point it elsewhere.

The setter is the right place for the fix, because it is the only point that sees both the old and the new URL. Asking callers to overwrite all twelve folder properties themselves would be fragile, since missing one brings the problem back silently. For the defaults I prefer copying from a freshly constructed instance over repeating the twelve StringTable calls. The field initializers then remain the single statement of which default belongs to which folder, and the two lists cannot drift apart.

The condition needs care. An instance starts with an empty URL, and it is legitimate to assign folder IDs first and the URL afterwards, for example in an object initializer on the parameterless constructor. So the reset must happen only when the current URL is neither null nor empty and differs from the incoming value. The constructor that takes a URL goes through the same setter with an empty ewsUrl, so it triggers no reset. Clearing a URL that was set does count as leaving that mailbox, and the folders go back to defaults then too. I compare with the plain string operator, so URLs differing only in letter case count as different; paths may be case sensitive, and falling back to defaults is safer than keeping foreign IDs.

Take an instance whose MailboxUri is "A" and whose InboxUri is "id-1". Assigning "B" today gives MailboxUri "B" and InboxUri still "id-1"; with the new setter InboxUri returns the same default a new instance has. Assigning "A" again keeps "id-1" both before and after. On a parameterless instance with InboxUri "id-1" and no URL yet, assigning "A" also keeps "id-1" in both versions.

One consequence is visible to callers: when moving an instance to another mailbox, the folder IDs have to be assigned after the URL, because any assigned before it are discarded. That belongs in the property's documentation, and the comments on the field defaults and on the setters need adjusting, since they describe overrides as lasting. Whether any existing caller assigns in the opposite order still has to be checked. Tests should pin the move from "A" to "B" for all twelve folder properties, the first assignment, the repeated assignment, and clearing the URL.

@@ -14,7 +14,8 @@
     private string ewsUrl = string.Empty;
     /// <summary>
     /// Each folder default is read from the string table once per instance when it is constructed.
-    /// Neither constructor changes these, so only the setters can override them.
+    /// Neither constructor changes these. The setters override them, and moving MailboxUri away from
+    /// a mailbox that is already set restores them.
     /// </summary>
     private string root = StringTables.StringTable.ftf();
     private string inbox = StringTables.StringTable.fqp();
@@ -30,14 +31,43 @@
     private string journal = StringTables.StringTable.ftl();
 
     /// <summary>
-    /// Gets or sets the EWS mailbox URL.
+    /// Gets or sets the EWS mailbox URL. Changing a URL that is already set puts every folder ID
+    /// back to its default, so assign folder IDs after the new URL.
     /// </summary>
     public string MailboxUri
     {
         get => ewsUrl;
         // None of the setters in this class validate their value. Null or empty strings are stored
-        // as given and returned unchanged by the getters.
-        set => ewsUrl = value;
+        // as given, and the getters return them unchanged until a mailbox change resets the folders.
+        set
+        {
+            if (!string.IsNullOrEmpty(ewsUrl) && ewsUrl != value)
+            {
+                RestoreDefaultFolders();
+            }
+
+            ewsUrl = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts every folder ID back to the default that a new instance starts with.
+    /// </summary>
+    private void RestoreDefaultFolders()
+    {
+        var defaults = new ExchangeMailboxInfo();
+        root = defaults.root;
+        inbox = defaults.inbox;
+        sentItems = defaults.sentItems;
+        drafts = defaults.drafts;
+        deletedItems = defaults.deletedItems;
+        outbox = defaults.outbox;
+        junkEmail = defaults.junkEmail;
+        calendar = defaults.calendar;
+        contacts = defaults.contacts;
+        tasks = defaults.tasks;
+        notes = defaults.notes;
+        journal = defaults.journal;
     }
 
     /// <summary>
